The route map keeps only the five newest routes, but "newest" means only "last added". A route the driver is still working on is dropped once five others arrive, and nothing can renew it short of adding it again. Callers also cannot read the routes in that order, and the order is not reliably kept across a save and load, so after a restart the wrong route can be dropped first. Let callers mark a stored route as used again so it counts as newest, let them list routes newest first, and keep that order across a restart.

The map holds two things side by side: the dictionary of routes by id, and a linked list called `stack` that orders those ids by age. `Add` puts the id at the front of the list, and when the count goes over the capacity of five it removes whatever id sits at the tail. The order in `stack` therefore decides which route disappears, and at present `Add` is the only path I find in this logic that changes it.

That makes age a matter of arrival only. Suppose routes 1 to 5 are added in turn and the driver is still working on route 1. The list reads 5, 4, 3, 2, 1, so adding route 6 drops route 1. The only way to protect it is to call `Add` again with the whole route object, which replaces the stored entry just to alter its position. A caller that has only the id needs something more direct.

The second gap is in what gets stored. `Save` writes `this.Values.ToArray()`, and the order of a dictionary's values is unspecified. `Load` reads that array and passes each route through `Add`, so the last element of the array becomes the newest. The recency list itself is never consulted when the file is written, so the order after a restart is whatever the dictionary happened to enumerate.

This already goes wrong without any new feature. Take routes 1, 2 and 3 added in turn, then route 1 added again. The list reads 1, 3, 2. In practice the dictionary reuses the slot freed by the removal, so its values come out as 1, 2, 3 and are saved that way. After `Load` the list reads 3, 2, 1: route 1, the newest before the restart, is now the first to go once the map fills up.

Renewing a route by id would make this more visible, because a renewal moves nothing in the dictionary at all. If I offered only the renewal, its effect would vanish at the next restart. So the three parts belong together: a way to move a stored route to the front, a way to read the routes in that order, and a `Save` that writes the order it has in memory.

For the renewal I add `MarkAsUsed`, which takes a route id and returns whether that route is stored. An unknown id returns false and changes nothing, which suits a caller whose route may have been dropped in the meantime. With routes 1 to 5 stored, `MarkAsUsed(1)` turns the list into 1, 5, 4, 3, 2. Adding route 6 then drops route 2, and route 1 stays.

I considered pinning a route so that it could never be dropped. That raises questions this class has no answer for: what happens when all five are pinned, who releases a pin, and whether pins are stored. Moving an id to the front uses the rule the class already has and keeps the limit of five as it is. The cost is that a used route can still go once five other routes have become newer than it, which I think is acceptable.

When the route is already at the front, `MarkAsUsed` returns true without setting `modified`. `Save` returns early on that flag, and the order is the same as before, so there is nothing new to write. A caller may well report the same active route many times in a row, and that should not cause a file write each time. When the position does change, the flag is set so that the next `Save` stores it.

For reading I add `GetRoutesByRecency`, which returns an array rather than a live view of the list. A caller that loops over the result may want to call `MarkAsUsed` or `Add` inside the loop, and changing a linked list during its enumeration throws. With at most a handful of routes, copying costs almost nothing.

Because the class is itself a `Dictionary`, its inherited public members can put routes in or take them out without touching `stack`. Today `Save` writes every value, including such entries, and it must not start losing them. The new method therefore skips listed ids that no longer have a route, and places stored routes missing from the list at the end, as the oldest. Each stored route appears exactly once, so the saved array has the same members as now.

`Save` then takes that array and reverses it, because `Load` treats later elements as newer. In the earlier example the list 1, 3, 2 is saved as 2, 3, 1, and replaying it through `Add` gives 1, 3, 2 again. I use `Array.Reverse` on the fresh array, which works in place and affects nobody else. `Load` needs no new logic, only a comment stating the order it relies on.

The stored type and its contents stay the same; only the sequence inside `RouteArray` differs. Existing files still load exactly as they do now, with whatever order they were saved in, and the first save afterwards writes the right order. If any other reader of that file depends on the position of elements, that still has to be checked, though it is unlikely given that the present order is unspecified.

Within `Add` I replace the separate removal from the list and the insertion at its front with one small helper, `MoveToFront`, that `MarkAsUsed` shares. `LinkedList.Remove` simply returns false when the value is absent, so the earlier `Contains` check is not needed. The resulting list is the same for new and repeated ids. `DataManager`, which derives from this class, calls `Add` with a route and then `Save`, and both keep their signatures. The comments that equate age with addition have to change too.

Tests should pin down that marking route 1 among five makes route 2 the one dropped by a sixth, that an unknown id returns false and leaves the order alone, and that marking the front route does not make `Save` write. A round trip should check that 1, 3, 2 survives `Save` and a `Load` into a new map. One more case should put a route in through the inherited two-argument `Add` and confirm that, once something has set `modified`, it is still saved.

@@ -1,9 +1,11 @@
 /*
- * Keeps the five most recently added routes keyed by route id and persists them to RPM.bin through
- * the binary serializer. A linked list orders the ids from newest to oldest. Add moves a re-added
- * route to the front and evicts the oldest once the count passes five. Load replays the stored
- * routes through Add, and Save writes only after a change. The RpmDevTest-only helpers rewrite or
- * export route data.
+ * Keeps the five most recently added or used routes keyed by route id and persists them to RPM.bin
+ * through the binary serializer. A linked list orders the ids from newest to oldest. Add moves a
+ * re-added route to the front and evicts the oldest once the count passes five. MarkAsUsed moves a
+ * stored route to the front without adding it again, and GetRoutesByRecency returns the routes in
+ * that order. Save writes only after a change and stores the oldest route first, so Load, which
+ * replays the stored routes through Add, restores the same order. The RpmDevTest-only helpers
+ * rewrite or export route data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     public class RouteMap : Dictionary<long, RouteSmdp>
     {
         /// <summary>
-        /// Route ids by recency: the first node is the newest and the last node is the next to be
-        /// evicted.
+        /// Route ids by recency of addition or use: the first node is the newest and the last node
+        /// is the next to be evicted.
         /// </summary>
         LinkedList<long> stack;
 
@@ -38,16 +40,12 @@
             {
                 this.Remove(route.RouteId);
             }
-            if (stack.Contains(route.RouteId))
-            {
-                stack.Remove(route.RouteId);
-            }
-
             this.Add(route.RouteId, route);
-            stack.AddFirst(route.RouteId);
+            MoveToFront(route.RouteId);
 
             // Example: with five routes stored, adding a sixth makes the count six, so the id at
-            // the list's tail, the oldest addition, leaves both the dictionary and the list.
+            // the list's tail, the one longest without being added or used, leaves both the
+            // dictionary and the list.
             if (this.Count > Capacity)
             {
                 this.Remove(stack.Last.Value);
@@ -56,13 +54,73 @@
             modified = true;
         }
 
+        /// <summary>
+        /// Makes a stored route the newest one, so that it is the last to be evicted, without
+        /// replacing the route itself.
+        /// </summary>
+        /// <param name="routeId"></param>
+        /// <returns>True when the route is stored, false when the id is unknown</returns>
+        public bool MarkAsUsed(long routeId)
+        {
+            if (!this.ContainsKey(routeId)) return false;
+
+            // A route that is already the newest keeps its place, so there is nothing to save.
+            if (stack.Count > 0 && stack.First.Value == routeId) return true;
+
+            // Example: with the list at 5, 4, 3, 2, 1, marking 1 gives 1, 5, 4, 3, 2, and the next
+            // new route evicts 2.
+            MoveToFront(routeId);
+            modified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the stored routes from newest to oldest. The array is a copy, so the map may be
+        /// changed while a caller loops over it.
+        /// </summary>
+        public RouteSmdp[] GetRoutesByRecency()
+        {
+            var routes = new List<RouteSmdp>(this.Count);
+            foreach (var routeId in stack)
+            {
+                // An id whose route was taken out through the inherited Remove is skipped.
+                RouteSmdp route;
+                if (this.TryGetValue(routeId, out route))
+                {
+                    routes.Add(route);
+                }
+            }
+            // Routes put in through the inherited dictionary members are not in the list. They
+            // have no known age and count as the oldest.
+            foreach (var entry in this)
+            {
+                if (!stack.Contains(entry.Key))
+                {
+                    routes.Add(entry.Value);
+                }
+            }
+            return routes.ToArray();
+        }
+
+        private void MoveToFront(long routeId)
+        {
+            // Remove does nothing when the id is not in the list yet.
+            stack.Remove(routeId);
+            stack.AddFirst(routeId);
+        }
+
         public void Save()
         {
-            // Skips the file write when no Add has run since the last save.
+            // Skips the file write when neither Add nor MarkAsUsed has changed anything since the
+            // last save.
             if (!modified) return;
+            // Load makes the last route of the array the newest, so the array runs from oldest to
+            // newest.
+            var routeArray = GetRoutesByRecency();
+            Array.Reverse(routeArray);
             var routes = new RpmDataStore
             {
-                RouteArray = this.Values.ToArray()
+                RouteArray = routeArray
             };
             BinarySerializer.SaveToFile(Filename, routes);
             modified = false;
@@ -156,7 +214,8 @@
             var routes = BinarySerializer.ReadFromFile<RpmDataStore>(Filename);
             foreach (var r in routes.RouteArray)
             {
-                // Re-adding through Add rebuilds the recency list and marks the map modified.
+                // Save stores the oldest route first, so re-adding in array order through Add
+                // rebuilds the recency list as it was. It also marks the map modified.
                 Add(r);
             }
         }
